The package test takes a single package through save, read, update and delete while nothing else is in the store. An update or a delete that hit every stored package, or a read that collected another package's states, would still pass. People track several parcels at once, often with the same carrier and the same label, so this mix-up matters most. The test should show that each operation touches only the package it is given, with another package of the same carrier and label, holding several states, staying exactly as saved until it is deleted itself.

The second test follows one package through its whole life: it saves it, reads it by id, renames it to Boots with manualDelivered set to true, checks its label, deletes it and expects GetDeliver to return null. The header comment says the same: one parser, one state, one label. Each check is sound, but all of them concern the only package that the test puts in the store.

That leaves a class of mistakes untouched. The store keeps packages, parsers, states and label links, probably in separate tables, and every operation has to select the right rows by id. With one package present, selecting the right rows and selecting all rows give the same answer. A missing or wrong condition in an update, a delete or a read of child rows therefore goes unnoticed here, although it would damage the data of anyone with two parcels.

Take a delete that empties the whole package table. Under the present lines, DeleteDeliver is called with package.id, GetDeliver returns null for that id, and the test passes. With a second package named Lamp stored beside it, the same faulty delete makes GetDeliver return null for lamp.id too, and the NotNull check fails. An update without a condition is similar: today the read gives Boots and true, as expected. With the neighbour in place, the neighbour reads back as Boots and true where Lamp and false are expected.

Reads deserve the same care. Suppose the state lookup ignores which parser a state belongs to. Today the store holds just the state Delivered from this test, so the result looks right. With the neighbour's two states stored as well, reading the neighbour gives Collected, In transit and then Delivered. Assert.Collection has two inspectors, so a third element fails it. For this to work both packages must be saved before the first read, which is why the second AddDeliver goes directly after the first.

I make the neighbour as similar as is reasonable. It uses the same ClaseDeliverGLS parser class and carries the same label object, because a lookup keyed by carrier or by label is just as plausible a mistake as one with no key at all. Its tracking number, postal code, description and states differ, so any leak shows up as a wrong value. Sharing the label also means that deleting the first package must not strip the label from the second. I set manualDelivered to false explicitly, so the later comparison does not lean on whatever the constructor chooses.

A separate test with two packages is the obvious alternative. It would have to repeat the save, update and delete steps just to have something for the neighbour to survive, and the single-package test would still say little about isolation. Keeping the neighbour inside the existing sequence lets me check it after each step, so a failure points at the operation that caused it. No existing assertion goes away or becomes weaker.

The neighbour is checked three times, so the comparison belongs in one private helper, AssertLampIsIntact. It reads the package afresh on each call and compares against literal values rather than against the in-memory object. If saving were to alter the object it receives, a comparison with that same object could hide the loss. Only the parser's id and its nombreProv come from the object, the id because it is not a value the test chooses. I check NotNull first, so a vanished package gives a clear failure instead of a null reference exception.

The order of states needs a decision. Nothing in this test promises that the store returns them in the order they were added, and I do not want to invent that promise. I add In transit, dated 4 March, before Collected, dated 2 March, and the helper sorts by fecha before comparing. Either storage order then passes, while a missing, doubled or foreign state fails. The helper also compares place and coordinates, so values swapped between the two states are caught.

At the end the neighbour is checked once more after the first package is deleted, and then deleted and confirmed to be null itself. That shows a delete still works with a shared label, and it avoids leaving this package behind for the other test in the collection. I leave the label in place, as the present test does. The header comment has to mention the second package, since its description of the test would otherwise be incomplete. Whether an update also stores newly added states is a different question, and I keep it out of this work.

@@ -2,7 +2,9 @@
  * Checks the app's store against the device the tests run on. The first test checks that
  * initializing it creates the database file inside the data folder set by TestDevice and seeds one
  * carrier setting per known tracker. The second takes a package with one GLS parser, one state and
- * one label through save, read, update and delete. Both tests call InitializeDB first. They share
+ * one label through save, read, update and delete. Meanwhile a neighbour package of the same
+ * carrier, with two states and the same label, must stay exactly as it was saved until it is
+ * deleted itself. Both tests call InitializeDB first. They share
  * the "device" collection, so xUnit runs them one at a time against the same files.
  */
 using Classes;
@@ -43,7 +45,25 @@
             ClaseDB.AddLabel(label);
             package.labels.Add(label);
 
+            // The neighbour shares the carrier and the label, so a call that selects its rows too
+            // broadly shows up as a change in the wrong package.
+            var lampParser = new ClaseDeliverGLS("Lamp", "98765432109", "41001");
+            var lampStates = new[]
+            {
+                new ClaseEstado("In transit", new DateTime(2024, 3, 4, 8, 30, 15), "Zaragoza", 41.6, -0.9),
+                new ClaseEstado("Collected", new DateTime(2024, 3, 2, 18, 5, 40), "Sevilla", 37.4, -6.0)
+            };
+            foreach (ClaseEstado lampState in lampStates)
+            {
+                lampState.AddCaracteristics(lampParser.nombreProv, lampParser.pathImage, lampParser.providerColorBackground, lampParser.providerColorForeground, lampParser.numSeguimiento);
+                lampParser.estados.Add(lampState);
+            }
+            var lamp = new ClaseDeliverTracker("Lamp", new List<ClaseDeliverParser> { lampParser }) { descripcion = "fragile", manualDelivered = false };
+            lamp.labels.Add(label);
+
+            // Both are stored before the first read, so the reads must tell them apart.
             ClaseDB.AddDeliver(package);
+            ClaseDB.AddDeliver(lamp);
             ClaseDeliverTracker read = ClaseDB.GetDeliver(package.id);
 
             Assert.Equal("Shoes", read.nombre);
@@ -60,15 +80,40 @@
             Assert.Equal(("Delivered", state.fecha, "Madrid", 40.4, -3.7, "GLS"),
                 (readState.estado, readState.fecha, readState.lugar, readState.lugarLat, readState.lugarLong, readState.nombreProv));
 
+            AssertLampIsIntact(lamp, lampParser);
+
             read.nombre = "Boots";
             read.manualDelivered = true;
             ClaseDB.UpdateDeliver(read);
             Assert.Equal(("Boots", true), (ClaseDB.GetDeliver(package.id).nombre, ClaseDB.GetDeliver(package.id).manualDelivered));
             Assert.Equal("label-gifts", Assert.Single(ClaseDB.GetDeliver(package.id).labels).id);
+            AssertLampIsIntact(lamp, lampParser);
 
             ClaseDB.DeleteDeliver(package.id);
             // After a delete, GetDeliver is expected to return null rather than throw.
             Assert.Null(ClaseDB.GetDeliver(package.id));
+            AssertLampIsIntact(lamp, lampParser);
+
+            ClaseDB.DeleteDeliver(lamp.id);
+            Assert.Null(ClaseDB.GetDeliver(lamp.id));
+        }
+
+        // Reads the neighbour package afresh and compares it with the literal values it was saved with.
+        private static void AssertLampIsIntact(ClaseDeliverTracker lamp, ClaseDeliverParser lampParser)
+        {
+            ClaseDeliverTracker read = ClaseDB.GetDeliver(lamp.id);
+            Assert.NotNull(read);
+            Assert.Equal(("Lamp", "fragile", false), (read.nombre, read.descripcion, read.manualDelivered));
+            ClaseDeliverParser readParser = Assert.Single(read.DeliverTracker);
+            Assert.IsType<ClaseDeliverGLS>(readParser);
+            Assert.Equal(("98765432109", "41001", lampParser.id), (readParser.numSeguimiento, readParser.codPostal, readParser.id));
+            // Sorted by date here, so the store may return the states in any order.
+            Assert.Collection(readParser.estados.OrderBy(s => s.fecha),
+                s => Assert.Equal(("Collected", new DateTime(2024, 3, 2, 18, 5, 40), "Sevilla", 37.4, -6.0, lampParser.nombreProv),
+                    (s.estado, s.fecha, s.lugar, s.lugarLat, s.lugarLong, s.nombreProv)),
+                s => Assert.Equal(("In transit", new DateTime(2024, 3, 4, 8, 30, 15), "Zaragoza", 41.6, -0.9, lampParser.nombreProv),
+                    (s.estado, s.fecha, s.lugar, s.lugarLat, s.lugarLong, s.nombreProv)));
+            Assert.Equal("label-gifts", Assert.Single(read.labels).id);
         }
     }
 }
